A vendor entry in the external plugin catalogue replaces the whole vendor loaded from the main catalogue, so offering one extra card model means restating every existing model or losing them from the vendor's card list. Let a Vendor element marked IsAppend="true" contribute its cards to the vendor already loaded, updating models listed in both. Unmarked vendors must keep replacing as they do today.

Each vendor that loads successfully is stored with a plain assignment, `_vendors[vendorInfo.Vendor] = vendorInfo`. That is safe against duplicate keys, but the unit of replacement is the whole `IOCardVendorInfo`, including its `Items`. A later file therefore cannot say "this vendor, plus one more card"; it can only say "this vendor is now exactly this". The card view model builds its choices from `IOCardConfig.Instance.Vendors[vendor].Items`, so whatever the later entry leaves out also disappears from what the user can pick.

Take a vendor whose main entry holds models A and B, and a plugin entry for the same vendor holding only C. Today the vendor ends up with the list C. With the plugin entry marked `IsAppend="true"`, the list becomes A, B, C. If the plugin entry instead holds B with a different `BitNum`, today's list is just the new B; with the mark it is A followed by the new B, in B's old position. Without the mark, both cases give what they give now.

I considered merging always, since that is probably what most plugin authors expect. But an installed plugin file may rely on replacement to narrow a vendor's cards, and merging unconditionally would bring the dropped models back. An opt-in attribute defaulting to false leaves existing files alone, and reading it through `XmlHelper.GetAttributeValue` keeps it in line with how the other attributes are read. Concatenating the two lists would be shorter, but a model present in both would then show up twice in the card list, so I match on `Model` and replace in place. That also keeps the main catalogue's ordering, with new cards at the end.

A marked vendor that has not been loaded yet has nothing to extend, so it should be stored like any other vendor instead of being dropped; a plugin can then carry the mark whether or not the main catalogue knows the vendor. When the vendor does exist, only the cards move across: the loaded vendor object stays, with its own name and description, and those on the marked element are ignored. If a marked element lists the same model twice, the later one wins. The rule applies equally to two elements for one vendor inside a single file, because both go through the same assignment. The model lookup is flattened from every vendor's items, so it should pick up appended and updated cards without separate handling. The opening comment says that a second-file entry always replaces the first, which stops being true and needs the exception spelled out.

Tests should pin down four cases: an unmarked repeat still replaces the whole vendor; a marked one with a new model keeps the earlier models and adds the new one last; a marked one with a known model yields a single entry carrying the new `BitNum` and `Protocol`, in the old position; and a marked vendor with no earlier entry loads normally. The first matters most, since it protects the files already in use.

@@ -4,8 +4,9 @@
  * plugin file. Each LoadConfig call turns enabled Vendor elements into IOCardVendorInfo objects,
  * with their Item children as IOCardModelInfo. BuildModelMap then flattens every vendor's items
  * into a lookup keyed by model. Both files fill the same two dictionaries, so an entry in the
- * second file replaces a first-file entry with the same key, and a missing file is skipped without
- * error.
+ * second file replaces a first-file entry with the same key. The exception is a Vendor marked
+ * IsAppend="true", whose items are merged into the vendor already loaded. A missing file is
+ * skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,45 @@
                         var vendorInfo = LoadVendor(vendor);
                         if (vendorInfo != null)
                         {
-                            // Assigning through the indexer instead of calling Add lets a later
-                            // file or a duplicate Vendor element replace an earlier one without
-                            // throwing.
-                            _vendors[vendorInfo.Vendor] = vendorInfo;
+                            // IsAppend set to true extends a vendor that is already loaded; with
+                            // no such vendor the element is stored like any other.
+                            bool isAppend = XmlHelper.GetAttributeValue(vendor, "IsAppend", false);
+                            if (isAppend && _vendors.TryGetValue(vendorInfo.Vendor, out var loadedVendor))
+                            {
+                                MergeItems(loadedVendor, vendorInfo);
+                            }
+                            else
+                            {
+                                // Assigning through the indexer instead of calling Add lets a
+                                // later file or a duplicate Vendor element replace an earlier one
+                                // without throwing.
+                                _vendors[vendorInfo.Vendor] = vendorInfo;
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并卡型到已加载的厂家.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private void MergeItems(IOCardVendorInfo target, IOCardVendorInfo source)
+        {
+            foreach (var item in source.Items)
+            {
+                // A model the vendor already has is replaced in its position, so it is never
+                // listed twice; a new model goes to the end.
+                int index = target.Items.FindIndex(x => x.Model == item.Model);
+                if (index >= 0)
+                {
+                    target.Items[index] = item;
+                }
+                else
+                {
+                    target.Items.Add(item);
                 }
             }
         }
